Both request helpers read the response body by allocating an array from the stream's reported Length and then making one Read call. The Read return value is ignored, and nothing is closed except the request stream in the POST path. This leans on two assumptions: the stream can report its length, and one Read delivers everything. If either fails, the caller gets an exception or a zero-padded array. The body should be read to its real end, whatever the stream can report. Every stream the helpers open should be closed reliably, even when an error occurs.

Both GetData overloads follow the same pattern. They take the stream from GetResponseStream, allocate a byte array of responseStream.Length, call Read once with that array, and return it. The POST overload also opens the request stream, writes the payload and calls Close on it by hand. The response stream is never closed in either overload. The header comment and the comment above AllowReadStreamBuffering describe this design directly: buffering is turned on so that the stream can report a Length, and the Length sizes the array.

That design has two weak points. First, Stream.Read is allowed to return fewer bytes than requested, and the code throws the return value away. If a read comes up short, the array still has the full Length, and its tail is zeros that look like real data. Second, Length is only valid on seekable streams. Any stream that cannot report it throws NotSupportedException before a single byte is read. With read-stream buffering on, the response stream is probably a buffered in-memory stream, so both failures are probably rare today. Still, the correctness of the helpers rests on a side effect of a request flag instead of on the reading code itself.

The standard idiom for reading a stream to its end is to copy it into a MemoryStream with CopyToAsync and take ToArray. That copy loops until Read returns zero, so short reads cannot corrupt the result, and it never asks for Length. It is also asynchronous, which fits methods that already await GetResponseAsync. I could instead write a manual loop that keeps calling Read with an offset until it returns zero. That fixes the short-read problem, but it still needs a buffer size and repeats the bookkeeping that CopyToAsync already does. Both overloads need the same logic, so I put it in one private static helper next to them. It takes a Stream and returns the bytes. Being private, it changes nothing a caller can see in the class's surface.

For closing, I wrap the response streams and the request stream in using blocks. For the request stream, the using block replaces the explicit Close call. The payload is still written and the stream still disposed before GetResponseAsync is awaited, so the order the existing comment describes holds, and the comment only needs light rewording. I leave the HttpWebResponse itself outside a using block. Disposing it is not part of this task, and on some of the platforms this class may target, WebResponse may not be IDisposable. I also leave AllowReadStreamBuffering set in both overloads. Whether the platform buffers the body before handing back the response is behaviour a caller might rely on, for example to avoid blocking reads later. Only the sizing no longer depends on it, so I rewrite that comment and the header comment so neither still claims the array is sized by Length.

Take a 10-byte body whose buffered stream reports Length 10 and returns all 10 bytes from one Read. Today both overloads return a 10-byte array, and afterwards they still return the same 10 bytes. Now take a response stream that reports Length 10000 but whose single Read yields only 4096 bytes. Today the caller gets a 10000-byte array whose last 5904 bytes are zero. Afterwards the copy keeps reading until the stream ends, and the caller gets exactly the 10000 bytes the server sent. And if the stream throws on Length, today GetData fails with NotSupportedException, while afterwards it returns the body.

Those last two cases are the only differences a caller can notice, and both are corrections. Everything else stays as it is. If WebRequest.Create yields something other than an HttpWebRequest, the ArgumentException with its message is unchanged. The POST overload still returns null when the response is not an HttpWebResponse, because the null check and the null initial value of responseData are untouched. The GET overload still dereferences webResponse without a check. I am not adding a guard there, because that would be a separate change in behaviour.

An empty body deserves a thought. Today it gives Length 0, a zero-length array, and a Read of zero bytes. CopyToAsync on an empty stream copies nothing, and ToArray on an empty MemoryStream returns a zero-length array, so the result is the same. A very large body now briefly exists twice, once in the MemoryStream and once in the array from ToArray. With buffering on, the platform already holds a full copy as well. For the sizes these helpers are probably used with, that cost is acceptable next to correct reads.

Exceptions thrown mid-read now leave the response stream disposed through the using block, where today it is simply abandoned. The same holds for a Write failure on the request stream: today that failure skips the explicit Close, and afterwards the using block still disposes the stream.

A test should serve a body over a stream that returns data in small chunks and does not support Length. It should check that both overloads return exactly the served bytes, with no padding and no NotSupportedException. It should also cover an empty body, which must give a zero-length array. For the POST overload, a test should check that the server receives the whole payload before the response is read, and that a non-HTTP response still gives null.

@@ -1,7 +1,8 @@
 /*
  * Fetches a response body as a byte array, either by GET or by POSTing a byte payload. Both
  * overloads create the request, turn on read-stream buffering, await the response and copy its
- * stream into an array sized by the stream's Length.
+ * stream to the end into a memory buffer, whose contents are returned. Every stream opened here
+ * is disposed when it is no longer needed.
  */
 using System;
 using System.Net;
@@ -25,16 +26,15 @@
                 throw new ArgumentException("创建连接失败，请检查网络连接或URL");
             }
 
-            // Buffering the whole body lets the stream report a Length, which sizes the array
-            // below.
+            // The body is buffered by the request; reading below copies the stream to its end
+            // and does not depend on the stream reporting a Length.
             request.AllowReadStreamBuffering = true;
             var webResponse = await request.GetResponseAsync() as HttpWebResponse;
 
-            Stream responseStream = webResponse.GetResponseStream();
-            byte[] buffer = new byte[responseStream.Length];
-            responseStream.Read(buffer, 0, buffer.Length);
-
-            return buffer;
+            using (Stream responseStream = webResponse.GetResponseStream())
+            {
+                return await ReadAllBytes(responseStream);
+            }
         }
 
         /// <summary>
@@ -54,24 +54,36 @@
             request.Method = "POST";
             request.AllowReadStreamBuffering = true;
 
-            // The payload is written and its stream closed before GetResponseAsync is awaited.
-            Stream writeStream = await request.GetRequestStreamAsync();
-
-            writeStream.Write(data, 0, data.Length);
-
-            writeStream.Close();
+            // The payload is written and its stream disposed before GetResponseAsync is awaited.
+            using (Stream writeStream = await request.GetRequestStreamAsync())
+            {
+                writeStream.Write(data, 0, data.Length);
+            }
 
             var webResponse = await request.GetResponseAsync() as HttpWebResponse;
 
             // When the response is not an HttpWebResponse, null is returned in place of an array.
             if (webResponse != null)
             {
-                Stream responseStream = webResponse.GetResponseStream();
-                responseData = new byte[responseStream.Length];
-                responseStream.Read(responseData, 0, responseData.Length);
+                using (Stream responseStream = webResponse.GetResponseStream())
+                {
+                    responseData = await ReadAllBytes(responseStream);
+                }
             }
 
             return responseData;
         }
+
+        /// <summary>
+        /// 读取流的全部内容，直到流结束
+        /// </summary>
+        private async static System.Threading.Tasks.Task<byte[]> ReadAllBytes(Stream stream)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                await stream.CopyToAsync(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
